Once a battle's result screen is finished, the only thing that runs its close callback is a tap on the blurred background. Someone who is just watching, or who has put the device down, is left on that screen indefinitely. Let the screen optionally close by itself a set number of seconds after it finishes, configurable on the prefab or by the caller. It must stay off by default, so existing screens behave as now. The close callback must run only once, whether the tap or the timeout comes first, and a viewer who opens a player's details must not have the screen closed on them.

Finish does one thing today: if onClickBackground is set, it wraps it in a one-shot EventDelegate and adds it to the click list of the UIBluredBackground. That is the only route by which the callback runs from here, so without a tap the screen never moves on. For a battle somebody merely watches, that is an awkward place to stop, because there may be nobody there who wants to tap.

The need is a second trigger for the same callback, based on time. The natural starting point for the count is Finish, since that is already the moment the screen becomes closable. Counting from Start would be wrong: the callback may not be assigned yet, and a tap would not be accepted at that point either. Battle.cs assigns onClickBackground on the object it gets from Create, and a delay can be set in the same place.

I make the delay a plain public float, autoCloseDelay, defaulting to 0, and treat 0 or less as off. It is left visible in the inspector, unlike onClickBackground, because a duration is something a designer can reasonably tune on the prefab. Adding a parameter to Create or Finish would also work, but it would tie the value to code and give callers a second way to configure a screen they already configure through a field.

The main risk is running the callback twice. A one-shot delegate only removes itself when the click list executes it, so if a timer called onClickBackground directly, the delegate would still be waiting in the list. A tap arriving while the screen is on its way out would then run the callback again. I don't know that the callback tolerates that, so I should not rely on it.

One answer is to take the delegate out of the click list when the timer fires, but that leans on how the list compares delegates. I prefer to keep the callback in pendingClose and send both triggers through one small method, Close. It takes the stored callback, clears the field and only then calls it. Whichever trigger comes second finds null and does nothing. Clearing before calling also covers a callback that somehow leads back into Close.

With the option off, I want the present path untouched. Finish therefore picks what goes into the delegate: onClickBackground itself when autoCloseDelay is not above 0, and Close otherwise. With a delay of 0, a tap runs onClickBackground through a one-shot delegate exactly as it does now, no coroutine starts, and pendingClose stays null. If onClickBackground is null, Finish still does nothing at all, with or without a delay.

Take a delay of 5 with Finish called when Time.realtimeSinceStartup is 100. Under the present lines nothing happens until a tap, be it at 102 or at 900. Under the new ones, a tap at 102 runs the callback and the countdown ends on its next frame because pendingClose is null. With no tap, the callback runs on the first frame at or after 105, and a tap at 105.2 does nothing further.

Portrait taps need their own rule. onOwnInfo and onOppInfo send queryOtherInfo and begin Loading, after which a details view probably opens over this screen. Closing the result underneath it would be jarring. Restarting the count on each tap does not really solve that, since nothing here knows how long the viewer will read. So a portrait tap calls the countdown off, and the background tap remains as the way out. The flag portraitTapped is checked in Finish as well, so that a tap made before the screen finishes counts too.

Because Create can return an instance already in the scene, state left over from one use could leak into the next. Close therefore resets portraitTapped. That is also why the background tap goes through Close whenever a delay is set, even if the countdown was never started because a portrait had already been tapped. Otherwise the flag would remain set and the next result on the same instance would never time out.

For the clock I use Time.realtimeSinceStartup rather than WaitForSeconds. The latter follows Time.timeScale, and a battle screen is a likely place for that to be altered for speed or pause; five seconds should mean five seconds. A coroutine fits better than an Update method, since it exists only while a countdown is running and ends with the object. It needs System.Collections for IEnumerator. One limit remains: the countdown runs only the callback given to this screen, not other entries in the background's click list. Whether UIBluredBackground attaches anything of its own there still has to be checked before a delay is set on the prefab.

Tests should pin down that a delay of 0 never closes without a tap, that a positive delay runs the callback once, and that a late tap after the timeout does not run it again. They should also cover a tap before the deadline, a portrait tap both before and after Finish, and a second Finish on the same instance after it has closed, which should count down afresh. The header comment should mention the timed close, because it describes how Finish and the callback work together.

@@ -3,14 +3,28 @@
  * or adds the result prefab under the top UI root. Start then fills both player panels from
  * Battle.Instance and lights the winner's marker. Tapping a portrait asks the server for that
  * player's details. Finish hooks onClickBackground onto the blurred background's click, so the
- * callback must be assigned before Finish is called.
+ * callback must be assigned before Finish is called. When autoCloseDelay is above 0, Finish also
+ * starts a countdown that runs the same callback if nobody taps in time; tapping a portrait calls
+ * the countdown off.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BattleWatchResult : MonoBehaviour
 {
     [HideInInspector]
     public EventDelegate.Callback onClickBackground;
+
+    // Seconds the screen stays up after Finish before it closes by itself. 0 or less keeps it up
+    // until the background is tapped. Set it on the prefab, or from code before Finish is called.
+    public float autoCloseDelay = 0f;
+
+    // The callback that the background tap or the countdown still has to run, whichever comes
+    // first. Only used when autoCloseDelay is above 0.
+    EventDelegate.Callback pendingClose;
+
+    // True once the viewer has asked for a player's details, which calls the countdown off.
+    bool portraitTapped = false;
 
     public static BattleWatchResult Create()
     {
@@ -78,14 +92,30 @@
     {
         if (null != onClickBackground)
         {
-            EventDelegate callback = new EventDelegate(onClickBackground);
+            EventDelegate.Callback onClick = onClickBackground;
+            if (0f < autoCloseDelay)
+            {
+                // The tap and the countdown both go through Close, so that the callback runs only
+                // once even if a tap arrives after the countdown has ended.
+                pendingClose = onClickBackground;
+                onClick = Close;
+            }
+
+            EventDelegate callback = new EventDelegate(onClick);
             callback.oneShot = true;
             gameObject.GetComponent<UIBluredBackground>().click.Add(callback);
+
+            if (0f < autoCloseDelay && !portraitTapped)
+            {
+                StartCoroutine(AutoClose());
+            }
         }
     }
 
     void onOwnInfo(GameObject go)
     {
+        portraitTapped = true;
+
         // Requests this player's details by Pid and starts Loading with 0.4; nothing in this class
         // reads the reply.
         Server.Send(NetProtocol.Server.queryOtherInfo(Battle.Instance.ownInfo.Pid));
@@ -94,7 +124,41 @@
 
     void onOppInfo(GameObject go)
     {
+        portraitTapped = true;
+
         Server.Send(NetProtocol.Server.queryOtherInfo(Battle.Instance.oppInfo.Pid));
         Loading.Begin(0.4f, null);
     }
+
+    IEnumerator AutoClose()
+    {
+        // Real time is used so that a changed Time.timeScale does not stretch or shorten the wait.
+        float closeAt = Time.realtimeSinceStartup + autoCloseDelay;
+        while (Time.realtimeSinceStartup < closeAt)
+        {
+            yield return null;
+
+            // Already closed by a tap, or the viewer is looking at a player's details.
+            if (null == pendingClose || portraitTapped)
+            {
+                yield break;
+            }
+        }
+
+        Close();
+    }
+
+    void Close()
+    {
+        // Cleared before the call, so a second trigger finds nothing left to run. The tap flag is
+        // reset because Create can hand this same instance out again.
+        EventDelegate.Callback callback = pendingClose;
+        pendingClose = null;
+        portraitTapped = false;
+
+        if (null != callback)
+        {
+            callback();
+        }
+    }
 }
